The login to the selected device happens only once, when the device is chosen. If that session later stops being valid, for example because the device restarts, every fetch fails until someone selects the device again, and the KNX connection shows as Closed although it may be open.

A fetch whose request fails should sign in afresh and try once more before giving up. If that does not help, the outcome stays as today: Closed for the KNX state, an exception for the rest. A failing fetch may take longer. Data must never come from a different device selected meanwhile.

SetYouvi is the only place where a session comes into being. It drops the container's entry for the base URL, takes a client from Instance, hands it the security endpoints and the system user's credentials, and awaits InitializeLogin. From then on every fetch method issues one GET on the http field and judges the result by IsSuccess. Nothing in between can rebuild the session, so its validity depends entirely on what was negotiated at the moment of selection.

The client does receive a refresh-token endpoint, so ordinary token expiry is probably dealt with inside it. What a refresh probably cannot repair is a device that has restarted and forgotten the handshake. In that state each request keeps failing, and the only cure is to call SetYouvi again, which means the user has to reselect a device that already looks selected. The KNX state is the most misleading case, because its fallback turns a dead session into a plausible-looking Closed.

The remedy is to run the same opening sequence again when a request fails, then repeat that request once. I want the full sequence and not just another InitializeLogin on the existing client. The present comment in SetYouvi explains that the container entry is removed so that choosing the same device again does not reuse the earlier one, which tells me a fresh client is the intended way to start over. Calling only the login would keep whatever handshake state the old client holds.

To share the sequence I split it into OpenClient, which swaps the container entry and returns the client, and SignIn, which performs the security setup and login. SetYouvi keeps its order: it stores the new client before signing in, so a login that throws still leaves the field pointing at the newly selected device and not at the previous one. It also remembers the device in currentDevice, since a later reconnect needs the address and port again.

The repeat itself lives in one private helper, GetWithReconnect, which the four fetch methods call in place of Get. Writing the retry into each of them would mean four copies of the same careful sequence. The helper returns a tuple with IsSuccess and Body, so the checks that follow each call read exactly as they do now. Body is read only on success, which matches how the fetch methods treat it today.

Take FetchKnxConnection after a restart, with a first reply whose IsSuccess is false. At present that single reply decides the matter and the result is Closed, whatever the bus is doing. With the helper, the failed reply leads to a new client, a sign-in and a second GET. If that one succeeds, its Body is returned, so the caller sees the real state. If the first reply is already successful, no sign-in happens and exactly one GET is sent, as now. A successful reply that itself says Closed is not a failure and triggers nothing.

The second example is a device that is switched off. Today a failed reply yields Closed for the KNX state. In the new flow the sign-in may well throw, and letting that escape would turn a quiet Closed into an exception. So the sign-in and the repeated GET sit inside a try, the catch writes a log entry, and resp still holds the first failure. The KNX state is Closed again, and the other fetch methods throw as they do for any failed request. An exception from the first GET is outside the try and still propagates.

Switching devices during a reconnect deserves the most care. The helper captures the client and the device together before its first await, and the repeat runs on the client it has opened for that captured device, never on whatever the http field holds by then. A fetch begun for device A therefore cannot come back with data from device B. The new client is stored in the field only if the field still holds the client that failed, so a selection made in the meantime wins.

I considered a semaphore around connecting so that several fetches failing at once would share one sign-in. It would also make SetYouvi wait behind a reconnect to a device that may not be answering, which is precisely when a user is likely to pick another one. Without it, two simultaneous failures each open their own session; the first to finish becomes the shared client and the other is used only for its own repeat. That costs an extra login but keeps the logic short.

One attempt is a deliberate limit. The fetch methods only look at IsSuccess, so the helper does not distinguish a lost session from a request the device rejects for good, such as an unknown panel id. Such a request now costs a sign-in and a second GET before it fails. That is an acceptable price once, but a loop would multiply it for errors that no login can cure.

Two assumptions about the client library still have to be checked. Remove should merely forget the entry and not shut down the client behind it, because after an unsuccessful sign-in the old client stays in the field and is used for the next fetch. The device should also accept a second session for the same system user. Both probably hold, since selecting the same device twice already goes through the same sequence.

Tests should pin down the number of requests and sign-ins. A successful first GET causes no new login; a failed one followed by a good one returns the second body and leaves the new client in use; two failures give Closed for the KNX state and an exception for user settings, with no third GET. A sign-in that throws must give the same outcome as two failures. Finally, selecting another device while a reconnect is pending must leave that device's client in place afterwards.

@@ -2,7 +2,8 @@
  * Wraps the encrypted REST client used to query a selected YOUVI's API. SetYouvi must run first:
  * it removes the container's entry for the YOUVI's base URL, takes a new client for it, sets up
  * its security with the system user's credentials and logs in. The fetch methods then issue GET
- * requests on that client. A failed request throws, except for the KNX connection state, which
+ * requests on that client. If a request fails, a new client is signed in and the request is
+ * repeated once. A request that still fails throws, except for the KNX connection state, which
  * falls back to Closed.
  */
 using GALNOTO.MessageBus.Common.Message.KnxConnection;
@@ -25,13 +26,26 @@
         private static readonly LogManagerFactory log = LogManager.GetLogger<YouviRestService>();
 
         /// <summary>
-        /// Both fields are set only in SetYouvi; before that the fetch methods have no client to
-        /// call.
+        /// These fields are unset until SetYouvi runs; before that the fetch methods have no client
+        /// to call. GetWithReconnect replaces the client when it has opened a new session.
         /// </summary>
         private RestClientCryptoContainer clientsContainer;
         private RestClientCrypto http;
+        private YouviOsInformation currentDevice;
 
         public async Task SetYouvi(YouviOsInformation youvi)
+        {
+            this.http = this.OpenClient(youvi);
+            this.currentDevice = youvi;
+
+            await SignIn(this.http);
+        }
+
+        /// <summary>
+        /// Replaces the container's entry for the device's base URL and returns the new client,
+        /// which is not signed in yet.
+        /// </summary>
+        private RestClientCrypto OpenClient(YouviOsInformation youvi)
         {
             log.Info($"Initial secure to: http://{youvi.IpAddress}:{youvi.ServicesConfiguration.RESTServicePort}");
 
@@ -39,12 +53,15 @@
             // The entry for this base URL is removed before Instance is asked for one, so choosing
             // the same YOUVI again does not reuse the earlier entry.
             this.clientsContainer.Remove($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.RESTServicePort}");
-            this.http = this.clientsContainer.Instance($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.RESTServicePort}");
+            return this.clientsContainer.Instance($"http://{youvi.IpAddress}:{youvi.ServicesConfiguration.RESTServicePort}");
+        }
 
+        private static async Task SignIn(RestClientCrypto client)
+        {
             // The arguments give the public-key, handshake, login and refresh-token endpoints
             // relative to the base URL; the returned value is discarded before the login is
             // awaited.
-            _ = this.http.InitializeYouviSecurity(
+            _ = client.InitializeYouviSecurity(
                 "public_key",
                 "handshake",
                 "api/v4/users/login",
@@ -52,7 +69,41 @@
                 Constants.SystemUserPassword,
                 "api/v4/users/refresh-token");
 
-            _ = await http.InitializeLogin(true);
+            _ = await client.InitializeLogin(true);
+        }
+
+        /// <summary>
+        /// Sends a GET request. If it fails, a new session is opened on the same device and the
+        /// request is repeated once.
+        /// </summary>
+        private async Task<(bool IsSuccess, T Body)> GetWithReconnect<T>(string uri)
+        {
+            var client = this.http;
+            var device = this.currentDevice;
+
+            var resp = await client.Get<T>(uri);
+
+            if (!resp.IsSuccess)
+            {
+                try
+                {
+                    var newClient = this.OpenClient(device);
+                    await SignIn(newClient);
+
+                    // A client set in the meantime, perhaps for another device, stays in place.
+                    if (ReferenceEquals(this.http, client))
+                        this.http = newClient;
+
+                    resp = await newClient.Get<T>(uri);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure stands, so the caller handles it like any failed request.
+                    log.Info($"Could not repeat the request to {uri}: {ex.Message}");
+                }
+            }
+
+            return (resp.IsSuccess, resp.IsSuccess ? resp.Body : default);
         }
 
         public async Task<KNXConnectionState> FetchKnxConnection()
@@ -61,7 +112,7 @@
 
             log.Info("Fetching KNX connection from: {0}", uri);
 
-            var resp = await this.http.Get<KNXConnectionState>(uri);
+            var resp = await this.GetWithReconnect<KNXConnectionState>(uri);
 
             // A failed request is reported as a Closed connection rather than an exception.
             if (resp.IsSuccess)
@@ -76,7 +127,7 @@
 
             log.Info("Fetching YOUVI user settings from: {0}", uri);
 
-            var resp = await this.http.Get<YouviUserSettings>(uri);
+            var resp = await this.GetWithReconnect<YouviUserSettings>(uri);
 
             // On failure this throws, and GeneralSettingsService's handlers then leave
             // CurrentSettings unchanged.
@@ -92,7 +143,7 @@
 
             log.Info("Fetching doorintercom settings...");
 
-            var resp = await this.http.Get<List<DoorIntercomSipSettings>>(uri);
+            var resp = await this.GetWithReconnect<List<DoorIntercomSipSettings>>(uri);
 
             if (resp.IsSuccess)
                 return resp.Body;
@@ -106,7 +157,7 @@
 
             log.Info("Fetching devices and check for camera devices...");
 
-            var resp = await http.Get<List<SmartHomeDevice>>(uri);
+            var resp = await this.GetWithReconnect<List<SmartHomeDevice>>(uri);
 
             if (resp.IsSuccess)
                 return resp.Body.Any(d => d.DeviceType == nameof(ECameraDeviceType.CameraDevice));
